The level database can hand out a whole section or a merged list of every level, but it cannot say which level comes after a given one. A "next level" button at the end of a level has to search the section lists by hand and work out the section order for itself, which duplicates knowledge the asset already owns. Callers need a way to ask for the level after a given one. By default the answer should stay within that level's section. Optionally it should run on into the following sections in the same order the merged list uses.

Today the asset keeps five serialized lists, one per section. It exposes them in two ways. `GetLevelParameters` returns one stored list by `ELevelSectionId`. `AllParameters` builds a fresh list by calling `AddRange` on the five fields in the fixed order tutorial, in-air, take-off, landing, full-route. Neither answers "what follows this level". A caller holding a finished `PlayableLevelParameters` has to look through every section to find it, step one index forward, and, if it wants to go past the end of a section, know the section order itself. That order is currently written down only as the sequence of `AddRange` calls inside the `AllParameters` getter and in the doc comment above it.

So the ordering needs to live in one place that both the merged list and the new lookup can use. I plan a private static array of the five section ids in the documented order. `AllParameters` will loop over that array and add `GetLevelParameters(sectionId)` for each entry. The switch maps each of those five ids to exactly the field the old `AddRange` line used. The resulting list therefore has the same contents and order as now, and it is still a fresh list, so the doc comment on the getter stays true.

For the lookup I add a private `FindLevel` that walks the sections in that array order. Inside each section it walks the levels and reports the section position and level position of the first entry that is the very same object as the one asked about. I compare with `ReferenceEquals` rather than `List.IndexOf`. `IndexOf` goes through `Equals`, and I would have to check whether `PlayableLevelParameters` overrides it. Two levels built with equal settings should still count as distinct entries. The `OnValidate` comment already relies on the items being the stored objects themselves, so identity is the natural key. If one object were stored twice, the first occurrence in section order wins. That is a reasonable answer, and it should be documented rather than guarded against.

The public entry point is `GetNextLevel(aLevel, aContinueIntoNextSection = false)`, with parameter names following the existing `aSectionId` prefix style. If the level is not in the asset, it returns null. If there is a later entry in the same section list, it returns that entry. At the end of a section it returns null unless the flag is set. With the flag, it scans the following sections in array order and returns the first level of the first non-empty one, or null when none is left. I chose an optional flag over two separate methods because the walk is identical up to the section boundary, and the default keeps the stricter, section-local meaning. That meaning is probably what a section scroll view wants, since the section view builds itself from one section's list.

I considered building the answer from `AllParameters` alone: find the index, take index plus one. That loses the section boundary, so the default behaviour could not stop at the end of a section without a second pass to find where sections begin. It also allocates a new merged list on every call. Working on the stored lists through `GetLevelParameters` avoids both problems and reuses the existing switch.

Take an example. The tutorial section holds A, in-air holds B, C, D, and the other three are empty. Today nothing in the asset answers for A at all. With the new code, `GetNextLevel(A)` is null, because A is the last tutorial level. `GetNextLevel(A, true)` is B. `GetNextLevel(C)` is D. `GetNextLevel(D, true)` is null, because take-off, landing and full-route are empty. A `PlayableLevelParameters` created elsewhere with the same values as B but never added gives null with either flag.

Nothing existing changes shape. `GetLevelParameters` keeps returning the live lists and still answers an unknown id with a new empty list. `OnValidate` still iterates `AllParameters`. Callers that add levels through `GetLevelParameters` still edit the stored lists, so the new lookup sees those levels immediately.

Tests should pin down several cases: the same-section step, null at a section end without the flag, a skip over empty sections with the flag, null past the final level, and null for an object not in the asset. They should also cover two distinct but equal-looking levels in one section, as the in-air lists in the menu tests are built, and confirm the lookup tells them apart by identity.

@@ -18,6 +18,15 @@
         [SerializeField] private List<PlayableLevelParameters> landingLevels;
         [SerializeField] private List<PlayableLevelParameters> fullRouteLevels;
 
+        private static readonly ELevelSectionId[] SectionOrder =
+        {
+            ELevelSectionId.Tutorial,
+            ELevelSectionId.InAir,
+            ELevelSectionId.TakeOff,
+            ELevelSectionId.Landing,
+            ELevelSectionId.FullRoute
+        };
+
 
         /// <summary>
         /// The list is built fresh on each read, in the fixed order tutorial, in-air, take-off,
@@ -28,11 +37,10 @@
             get
             {
                 var levels = new List<PlayableLevelParameters>();
-                levels.AddRange(tutorialLevels);
-                levels.AddRange(inAirLevels);
-                levels.AddRange(takeOffLevels);
-                levels.AddRange(landingLevels);
-                levels.AddRange(fullRouteLevels);
+                foreach (var sectionId in SectionOrder)
+                {
+                    levels.AddRange(GetLevelParameters(sectionId));
+                }
                 return levels;
             }
         }
@@ -54,6 +62,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level stored right after the given one in its section. At the end of a section
+        /// the result is null, or with aContinueIntoNextSection the first level of the next non-empty
+        /// section in AllParameters order. Levels are matched by reference; an unknown level gives null.
+        /// </summary>
+        public PlayableLevelParameters GetNextLevel(PlayableLevelParameters aLevel, bool aContinueIntoNextSection = false)
+        {
+            int sectionIndex;
+            int levelIndex;
+            if (!FindLevel(aLevel, out sectionIndex, out levelIndex))
+            {
+                return null;
+            }
+
+            var levels = GetLevelParameters(SectionOrder[sectionIndex]);
+            if (levelIndex + 1 < levels.Count)
+            {
+                return levels[levelIndex + 1];
+            }
+
+            if (aContinueIntoNextSection)
+            {
+                for (var i = sectionIndex + 1; i < SectionOrder.Length; i++)
+                {
+                    var nextLevels = GetLevelParameters(SectionOrder[i]);
+                    if (nextLevels.Count > 0)
+                    {
+                        return nextLevels[0];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool FindLevel(PlayableLevelParameters aLevel, out int aSectionIndex, out int aLevelIndex)
+        {
+            for (var s = 0; s < SectionOrder.Length; s++)
+            {
+                var levels = GetLevelParameters(SectionOrder[s]);
+                for (var l = 0; l < levels.Count; l++)
+                {
+                    if (ReferenceEquals(levels[l], aLevel))
+                    {
+                        aSectionIndex = s;
+                        aLevelIndex = l;
+                        return true;
+                    }
+                }
+            }
+            aSectionIndex = -1;
+            aLevelIndex = -1;
+            return false;
+        }
+
         private void OnValidate()
         {
             // The list from AllParameters is new, but its items are the stored objects, so the
